The single-date picker popup can hand back a day that its caller has ruled out. It takes a starting date and an allowed range, but opens on the starting date even when that lies outside the range, and OK returns it unchecked. Someone who opens the popup and just confirms can therefore submit a forbidden date.

The popup should open on the nearest allowed day, and OK should never return a day outside the range. Both end days count as allowed. Dates already within the range must come back exactly as now, and a range with no end, or one running backwards, should still restrict nothing.

The popup is given two things that can disagree: a starting date and an allowed range. When the parameters are applied, the range goes into MaximumDateField and MinimumDateField, and then currDate goes straight into SelectedDate and ShownDate. Nothing compares the two. On the way out, OkCommandMethod wraps SelectedDate in a DialogResult and dismisses, and its own comment admits that the value is not checked against either limit. So the limits are stored for the picker to use, but the view model never applies them to the date it is responsible for.

A concrete case shows the cost. Take a range from 1 March 2024 to 31 March 2024 and a starting date of 15 April 2024. With the present lines SelectedDate and ShownDate both become 15 April, and if that value still stands when the user presses OK, the caller receives 15 April. With the new lines both become 31 March, and an immediate OK returns 31 March. A starting date of 10 February goes the same way in the other direction: today it is kept as 10 February, afterwards it becomes 1 March.

It is possible that the bound picker corrects its own date when it receives the limits, and that the correction travels back through the binding. I do not want the result to depend on that. It would rest on the control and on the binding mode, and a view model exercised without a live picker would still return the forbidden day. The result is produced here, so the guarantee belongs here.

I need the rule at two moments. Applying it when the parameters arrive makes the popup open on a sensible day, with the shown date and the selected date in agreement. Applying it again in OkCommandMethod covers whatever has been written to SelectedDate in between, since the property is bound and accepts any value. Doing only the second would fix the result but leave the user looking at April and receiving 31 March, which is a worse surprise. Doing only the first would leave the promise about the result resting on the control.

The tempting alternative is to put the check in the SelectedDate setter. I decide against it because the setter would then depend on the order in which the three values are assigned, and it would alter a value while the picker is in the middle of writing it, so the control and the property could end up showing different days. Refusing to close on OK is another option, but there is no message here to tell the user why nothing happened. Moving to the nearest allowed day is predictable and matches what happens at opening. One private method, KeepInRange, serves both moments, so they cannot drift apart.

The comparison has to be by day, not by instant, because this popup picks dates. If the upper limit is 31 March at 00:00 and the selected value is 31 March at 18:00, a plain DateTime comparison would call the value too late and change it, although the day is plainly allowed. Comparing the Date parts keeps it, and the original value is returned with its time of day intact, exactly as OK returns it now. Only a date that really falls outside is replaced, and then by the limit's day at midnight, so an upper limit of 23:59:59 does not leak its odd time into the result.

The range itself may be unusable. If the upper limit is still the default DateTime, holding a date to it would drag every value back to the year 1, which is far worse than the present behaviour. If the range runs backwards, no day satisfies it and any choice of end would be arbitrary. In both cases I let the date through untouched, which is what the present lines do. This also covers OK being pressed before the limits have been set. A range whose first and last day are the same is valid and must hold the date to that one day, so the check on the order has to accept equality.

The order of the assignments matters a little. The limits are already written before the dates, and KeepInRange reads them from the properties, so the starting date has to be worked out after both are in place. The header comment and the comment in OkCommandMethod need rewording, since the latter would otherwise become false.

The day picker tests already load this view model, taken from a view's binding context, so they are the natural home for new cases; whether any of them starts outside its range still has to be checked. They should pin down a start before the range, one after it, both end days with a time of day, a single-day range, and an unset or backwards range. One more should write a forbidden day to SelectedDate after loading and confirm that OK returns the nearest allowed one.

@@ -1,8 +1,9 @@
 /*
  * Backs a single-date picker popup. Navigation parameters supply the starting date and the allowed
- * date range, and the bound properties hold the picker state. The popup closes through OkCommand
- * with the selected date, or through cancel with a null date. ShownDate starts at today and is
- * replaced once parameters arrive.
+ * date range, and the bound properties hold the picker state. A starting date outside the range is
+ * moved to the nearest allowed day. The popup closes through OkCommand with the selected date, held
+ * to the same range, or through cancel with a null date. ShownDate starts at today and is replaced
+ * once parameters arrive. A range with no end, or one that runs backwards, limits nothing.
  */
 using System.Windows.Input;
 using Lormenex.Mobile.Additional.Extentions;
@@ -16,6 +17,8 @@
 
 public class SelectionCalendarViewModel : BasePopupViewModel
 {
+    // Bound to the picker and stored as written, so it may lie outside the limits for a while;
+    // OkCommandMethod holds the returned date to them.
     public DateTime SelectedDate
     {
         get => Get<DateTime>(default);
@@ -63,16 +66,20 @@
         {
             MaximumDateField = range.DateTo;
             MinimumDateField = range.DateFrom;
-            SelectedDate = currDate;
-            ShownDate = currDate;
+
+            // Worked out only now, because KeepInRange reads the limits set just above.
+            DateTime startDate = KeepInRange(currDate);
+            SelectedDate = startDate;
+            ShownDate = startDate;
         });
     }
 
     private Task OkCommandMethod()
     {
-        // Returns SelectedDate as it stands; nothing here checks it against MinimumDateField or
-        // MaximumDateField.
-        OnDismiss(new DialogResult<DateTime?>(SelectedDate));
+        // SelectedDate may have been written since the popup opened, so it is held to the limits
+        // once more before it goes back to the caller.
+        DateTime chosenDate = KeepInRange(SelectedDate);
+        OnDismiss(new DialogResult<DateTime?>(chosenDate));
         return Task.CompletedTask;
     }
 
@@ -85,4 +92,35 @@
     }
 
     public ICommand OkCommand => MakeAsyncCommand(OkCommandMethod);
+
+    // Without an end date there is nothing to hold a date to, and a range that runs backwards
+    // allows no day at all. A range of one single day is fine.
+    private bool HasUsableRange =>
+        MaximumDateField != default(DateTime)
+        && MinimumDateField.Date <= MaximumDateField.Date;
+
+    // Returns the date unchanged when its day is allowed, otherwise the nearest allowed day.
+    // Whole days are compared, so a time of day on either side never rules out an end day.
+    private DateTime KeepInRange(DateTime date)
+    {
+        if (!HasUsableRange)
+        {
+            return date;
+        }
+
+        DateTime firstDay = MinimumDateField.Date;
+        DateTime lastDay = MaximumDateField.Date;
+
+        if (date.Date < firstDay)
+        {
+            return firstDay;
+        }
+
+        if (date.Date > lastDay)
+        {
+            return lastDay;
+        }
+
+        return date;
+    }
 }
